Whether a channel's video or audio is actually recorded can only be worked out by combining the per-medium flag with the "no recording at all" flag, and it is easy to forget the second. Let callers ask the action directly for each medium, leaving the existing flags unchanged.

The action carries three negative flags for a channel, and the comment above their fields says that they are independent and that nothing keeps NoRecordingAtAll consistent with the video and audio flags. A reader who wants to know whether video is recorded therefore has to check two of them and negate both. Looking only at aNoVideoRecording seems natural and is wrong whenever the sender sets just the overall flag.

I want the combination in one place, next to the flags, as two read-only properties, IsVideoRecorded and IsAudioRecorded. Each is true only when the overall flag and the flag for its own medium are both off. The alternative is to make the aNoRecordingAtAll setter switch the other two on, but that changes values a caller has set, makes the result depend on assignment order, and leaves it unclear what clearing the flag should restore. Computing on read avoids this and stores nothing new. I leave off the "a" prefix because these are derived answers and not values the action carries, and I keep the one-byte return marshalling that the aNoRecordingAtAll getter has.

Take a channel with NoRecordingAtAll true and the other two flags false. Today, negating aNoVideoRecording gives true, which suggests that video is recorded; IsVideoRecorded gives false, and so does IsAudioRecorded. With only NoVideoRecording true, IsVideoRecorded is false and IsAudioRecorded is true. If both medium flags are set while the overall one is off, both properties are false, although aNoRecordingAtAll still reads false because the flags stay as they were set.

A test should go through the eight flag combinations for both properties, and also check that they follow a later change through the setters. The event args class copies the three flags one by one from the action, so its handlers still have to combine them; giving it the same answers is a separate step. The properties report only what the flags say and do not look at the rates, so a true result does not promise that data is flowing.

@@ -23,7 +23,8 @@
     private ElleviaMediaChannelID _aChannel;
     /// <summary>
     /// The three flags are independent fields; nothing here keeps NoRecordingAtAll consistent with
-    /// the separate video and audio flags.
+    /// the separate video and audio flags. IsVideoRecorded and IsAudioRecorded combine them on
+    /// read.
     /// </summary>
     private Boolean _aNoVideoRecording;
     private Boolean _aNoAudioRecording;
@@ -100,6 +101,24 @@
       get { return this._aNoRecordingAtAll; }
       [param:MarshalAs(UnmanagedType.U1)]
       set { this._aNoRecordingAtAll = value; }
+    }
+
+    /// <summary>
+    /// True when neither NoRecordingAtAll nor NoVideoRecording is set
+    /// </summary>
+    public Boolean IsVideoRecorded
+    {
+      [return:MarshalAs(UnmanagedType.U1)]
+      get { return !this._aNoRecordingAtAll && !this._aNoVideoRecording; }
+    }
+
+    /// <summary>
+    /// True when neither NoRecordingAtAll nor NoAudioRecording is set
+    /// </summary>
+    public Boolean IsAudioRecorded
+    {
+      [return:MarshalAs(UnmanagedType.U1)]
+      get { return !this._aNoRecordingAtAll && !this._aNoAudioRecording; }
     }
 
     /// <summary>
